Cutting a cross sheet into faces, laying faces out as a sheet, and checking that a sheet's unused cells are blank all cost more than the work calls for. Slicing and composing handle every pixel individually, composing also writes half the sheet twice, and the blank check asks the texture for its dimensions again at every sample. On large skies this is wasted main-thread time during import and export. Make these three operations cheaper. The faces, sheets, accept or reject decisions and message texts must stay exactly as they are today, including for sheets slightly short in height.

Three operations here touch pixels in bulk or in a loop: the blank check, the slice and the compose. The importing side runs the blank check and then the slice on a candidate sheet, and the exporting side runs the compose. All three give the right answer today; what they waste is work per pixel or per tap, and that is what I want to remove without moving a single output value.

The slice is the clearest case. For every pixel of every face it computes a horizontal position, passes it through Mathf.Clamp, and assigns one Color32. A face row is already a contiguous run in the source array and lands as a contiguous run in blockPixels, so the inner loop is really a row copy spelled out one element at a time.

Take a 1024 x 768 sheet, whose faces are 256 pixels wide. The present lines do 393,216 horizontal clamps and as many single assignments, plus 1,536 vertical clamps, one for each of the 256 rows in six faces. With whole-row copies the 1,536 vertical clamps remain, there are 1,536 calls to Array.Copy, and the horizontal clamps disappear. The number of bytes moved is the same; the bookkeeping around each one goes.

Dropping the horizontal clamp needs a justification, because it looks like a safety net. The face size is the sheet width divided by the number of columns, rounded down. The rightmost column therefore ends at four faces across at most, which cannot exceed the width. A width of 1026 still gives 256 and leaves two columns unread at the right. The clamp can never change a value, so removing it changes no pixel.

The vertical clamp is a different matter and has to stay. The face size comes from the width alone, so a sheet can be shorter than three faces. At 1024 x 767 the bottom cell starts at 767 - 512 - 256, which is -1. The present code clamps that to 0, so the first two rows of the Down face both read image row 0. With a clamped row index feeding the row copy, the same two rows still read row 0, and the face comes out identical.

The compose has two costs. It first assigns the fill colour to the entire sheet, then overwrites six of the twelve cells with faces. For 256-pixel faces the sheet has 786,432 pixels, so there are 786,432 fill assignments followed by 393,216 face assignments, and half of the fill is thrown away. The face loop is again an element-by-element copy of contiguous rows.

I want the fill to go only to the cells that hold no face. One row of fill colour, one face wide, can be prepared once and copied into each row of each unused cell. For the same example that is 256 single assignments and 1,536 row copies, and the faces take another 1,536 row copies. Every sheet pixel is then written once. The used cells need no fill, because each face is checked to be square and the same size as the first before this point, so it covers its cell completely.

The choice of which cells to fill should come from IsUsedCell, which the blank check already uses to skip cells. A second hard-coded list of empty positions would be quicker by an irrelevant amount and could drift from the layout tables. Asking the same question in both places means that what compose fills is exactly what the blank check looks at.

The blank check is a smaller cost but shows the same pattern. Each tap goes through SampleCell, which reads the texture's width once and height twice and clamps both coordinates before calling GetPixel. With a 256 face the step is 32 and there are eight taps per axis, so a genuine cross takes 384 taps over six cells and 1,152 dimension reads in the loop. Those properties are answered by the engine rather than by a plain field. The height can be read once, and the vertical position worked out once per row of taps.

I considered reading the whole image with GetPixels32 for the blank check too, as the slice does. That would be a poor trade: it allocates and fills an array for every pixel of the sheet in order to look at a few hundred, and a photograph is usually rejected after a handful of taps. Keeping GetPixel preserves that early exit. The tap order must stay as well, since the first tap of the first unused cell is the colour everything else is compared with. For the 1024 x 768 sheet that tap is at x 16, y 528 both before and after.

With the loop holding its own coordinates, SampleCell has no remaining purpose, and since it is private it can go. The conversion from a cell row counted from the top to a texture row counted from the bottom then appears in the check, the slice, the compose and the fill. I would rather have that in one small private helper than four copies of the same subtraction. It returns the unclamped row, because only the two paths that read an arbitrary image need clamping; a composed sheet is exactly three faces tall.

For the row copies I choose Array.Copy from the standard library. Color32 is a plain value type, so copying between two arrays of it is a straight memory move. It needs the System namespace imported, which clashes with nothing these methods use. Copying textures on the graphics side would avoid the managed arrays altogether, but it brings format restrictions and would not keep the readable pixels up to date, so it is not an equivalent replacement.

No caller has anything to adjust. The public methods keep their signatures, error texts are untouched, and the returned textures are still filled through SetPixels32 and Apply. One full-sheet array in the slice and one array per face in the compose are still allocated; GetPixels32 is what produces them, and reducing that memory is a separate question I leave alone.

A test should pin equality rather than speed. Composing six faces with distinct per-pixel patterns and slicing the result should return the same pixels, and every pixel of the unused cells should equal the fill, ideally a colour with partial alpha. A 1024 x 767 sheet should give a Down face whose two lowest rows match, and a width that does not divide by four should slice without reading out of range. For the blank check, a sheet with one off-colour sampled pixel in the last unused cell should still be refused, and a uniform one accepted.

@@ -1,3 +1,4 @@
+using System;
 using JalnoNor.AssetForge;
 using UnityEngine;
 
@@ -156,17 +157,24 @@
             // E.g. a 256 face gives step 32 and taps at 16, 48 ... 240, eight per axis; a face
             // under 8 falls back to step 1, every pixel.
             int step = Mathf.Max(1, face / BlankSamplesPerAxis);
+            // Read once, not per tap: the property is answered by the engine, not by a field.
+            int imageH = image.height;
 
             for (int row = 0; row < Rows; row++)
             {
+                int cellBottom = CellBottom(imageH, row, face);
                 for (int col = 0; col < Columns; col++)
                 {
                     if (IsUsedCell(col, row)) continue;
+                    int cellLeft = col * face;
                     for (int y = step / 2; y < face; y += step)
                     {
+                        // Clamped for a sheet a little short of three faces, as in Slice.
+                        int py = Mathf.Clamp(cellBottom + y, 0, imageH - 1);
                         for (int x = step / 2; x < face; x += step)
                         {
-                            Color32 px = SampleCell(image, col, row, face, x, y);
+                            // Four faces never exceed the width, so x needs no clamp.
+                            Color32 px = image.GetPixel(cellLeft + x, py);
                             // The first tap of the first unused cell is the reference every other
                             // tap in all six unused cells is compared to, so they must share one
                             // colour.
@@ -237,19 +245,18 @@
                 int col = CellCol[faceIndex];
                 int row = CellRow[faceIndex];
 
+                // Columns need no clamp: a face is the width over four, rounded down, so the last
+                // cell's right edge never passes the sheet's. Each row can be copied whole.
+                int cellLeft = col * face;
+                int cellBottom = CellBottom(imageH, row, face);
+
                 // The block's bottom row is the cell's lower edge.
                 for (int blockY = 0; blockY < face; blockY++)
                 {
                     // Clamped so a sheet one pixel short, still in the aspect window, repeats its
                     // edge row instead of reading out of range.
-                    int imgY = Mathf.Clamp(imageH - (row * face) - face + blockY, 0, imageH - 1);
-                    int srcRow = imgY * imageW;
-                    int dstRow = blockY * face;
-                    for (int blockX = 0; blockX < face; blockX++)
-                    {
-                        int imgX = Mathf.Clamp(col * face + blockX, 0, imageW - 1);
-                        blockPixels[dstRow + blockX] = srcPixels[srcRow + imgX];
-                    }
+                    int imgY = Mathf.Clamp(cellBottom + blockY, 0, imageH - 1);
+                    Array.Copy(srcPixels, imgY * imageW + cellLeft, blockPixels, blockY * face, face);
                 }
 
                 var tex = new Texture2D(face, face, TextureFormat.RGBA32, false);
@@ -309,21 +316,19 @@
             int h = face * Rows;
 
             var sheetPixels = new Color32[w * h];
-            // Every pixel starts as fill; only the six used cells are then overwritten.
-            for (int i = 0; i < sheetPixels.Length; i++) sheetPixels[i] = fill;
+            // Only the unused cells take the fill; the faces below cover the six used cells
+            // completely, so every pixel is written once.
+            FillUnusedCells(sheetPixels, w, h, face, fill);
 
             for (int i = 0; i < 6; i++)
             {
                 int col = CellCol[i];
                 int row = CellRow[i];
                 Color32[] src = faces[i].GetPixels32();
+                int cellStart = CellBottom(h, row, face) * w + col * face;
+                // The block's last row is its own top edge.
                 for (int y = 0; y < face; y++)
-                {
-                    // The block's last row is its own top edge.
-                    int dy = (h - row * face - face + y) * w + col * face;
-                    int sy = y * face;
-                    for (int x = 0; x < face; x++) sheetPixels[dy + x] = src[sy + x];
-                }
+                    Array.Copy(src, y * face, sheetPixels, cellStart + y * w, face);
             }
 
             var sheet = new Texture2D(w, h, TextureFormat.RGBA32, false);
@@ -333,12 +338,39 @@
             return sheet;
         }
 
-        private static Color32 SampleCell(Texture2D image, int col, int row, int face, int x, int y)
-        {
-            int px = Mathf.Clamp(col * face + x, 0, image.width - 1);
-            // Rows counted from the top, converted to texture rows from the bottom, as in Slice.
-            int py = Mathf.Clamp(image.height - row * face - face + y, 0, image.height - 1);
-            return image.GetPixel(px, py);
+        /// <summary>
+        /// The texture row a cell's lower edge sits on.
+        /// </summary>
+        /// <remarks>
+        /// Sheet rows are counted from the top, texture rows from the bottom. Not clamped:
+        /// it is negative for the last row of a sheet shorter than three faces.
+        /// </remarks>
+        private static int CellBottom(int height, int row, int face) => height - row * face - face;
+
+        /// <summary>
+        /// Writes <paramref name="fill"/> into every cell of a sheet that holds no face.
+        /// </summary>
+        /// <remarks>
+        /// The cells are the ones <see cref="DeadCellsLookBlank"/> samples. The used cells
+        /// are left alone for the faces to cover.
+        /// </remarks>
+        private static void FillUnusedCells(Color32[] sheetPixels, int width, int height, int face, Color32 fill)
+        {
+            // One row of fill, a face wide, is copied into each row of each unused cell.
+            var fillRow = new Color32[face];
+            for (int x = 0; x < face; x++) fillRow[x] = fill;
+
+            for (int row = 0; row < Rows; row++)
+            {
+                int rowStart = CellBottom(height, row, face) * width;
+                for (int col = 0; col < Columns; col++)
+                {
+                    if (IsUsedCell(col, row)) continue;
+                    int cellStart = rowStart + col * face;
+                    for (int y = 0; y < face; y++)
+                        Array.Copy(fillRow, 0, sheetPixels, cellStart + y * width, face);
+                }
+            }
         }
 
         private static bool Within(Color32 a, Color32 b, int tolerance)
